The database tests check almost only the paths where something matches: a query that finds orders, a change to a stored order or product ID, DBHelper calls that hit a stored row. They say little about what happens when nothing matches. A failed order change is checked only for its message, so a version that also inserted a row would still pass. A product change for an unsaved ID, a query for an engineer without orders, and DBHelper calls that match no row are not covered at all. The suite should pin these no-match results so they can't drift unnoticed.

The test class drives the main window and the order and product forms, then checks the rows, grids and messages that result. The cases are organised around success. The query test inserts two orders and asks for the engineer who has one. The modify test changes an order it just stored. The product modify test saves a row and then changes it. The DBHelper test inserts ID 90030 and reads it back in several ways. The only no-match checks are a few lines in the DBHelper test (a scalar query that finds nothing returns null) and the last part of the order modify test, which sets SONumbertext to "SO-NOT-STORED" and asserts only that the single message starts with "保存失败！: ".

That last check is weaker than it looks. It pins the message and nothing else. If the Modify handler reported the failure but still wrote something, for example by falling back to an insert under the unknown SO number or by updating the wrong row, the test would still pass. The failure message is meant to say "nothing was changed", so the test should check that nothing was changed. I want to add three things right after the existing StartsWith assertion. First, that OrderCount() is the same before and after the click, so I read the count just before setting the SO number. Second, that no row with SONumber "SO-NOT-STORED" exists. Third, that order 90010, changed a moment earlier, still has Customercode "new". I look up the unknown SO number through DBHelper.ExecuteTable with a parameter, the same way the Order helper already calls it.

The product form has the same gap in a more serious form, because its failing modify is not tested at all. The "导入_ToolStripMenuItem" click shows ": 修改成功！", the same text as the order Modify. So it probably goes through the same kind of update-and-report code and shows the same "保存失败！: " prefix when no row matches. That is my expectation, and the new test states it directly. The test opens the form on "Z_Maker_Brand_DE_2022_11", an ID no other test saves, and sets TV_Brand to "Other" without saving first. It clicks the modify item and asserts a single message with the failure prefix. It also asserts that the product_ID row count equals the count taken before, and that a parameterised select for that ID returns no rows. The row checks matter most here. A product change that quietly behaved like the save would add a numbered row, and that would disturb every test that takes count + 1 as the next Number.

The query path has its own no-match case. The existing query test asserts that the grid contains SO-Q1 and that every row belongs to 工程师丙. It never checks a query that returns nothing, or what the grid holds after one query follows another. If Query_tool kept the old DataSource when the new select came back empty, a user would see the previous engineer's orders under the new name. The new test inserts order 90040 with SONumber "SO-E1" for 工程师辛, queries that engineer and expects exactly that one row. It then queries 工程师壬, who has no orders, and expects a DataTable with zero rows that still has a SONumber column, so the grid keeps its headers. The fixed ID 90040 follows the 900xx pattern the other tests use and does not clash with 90001, 90002, 90010, 90020 or 90030.

Both new query steps repeat the same three actions: set EngineercomboBox.Text, click Query_tool inside Dialogs.Run and assert that no message appeared, then cast dataGridView1's DataSource to a DataTable. I am putting these into a small private helper placed next to OpenOrder and OpenProduct, which already wrap the equivalent steps for the two forms. It returns the grid's table. I am not rewriting the existing query and export tests to use it. They work as they are, and moving their lines would mix a refactor into a coverage change.

DBHelper is the last place. The existing test covers one affected row, a NULL column, a scalar with no row, a two-table DataSet and a reader over one row. I am adding the matching empty results just before the duplicate-insert SqlException check, so that check stays last. An update whose WHERE matches nothing should make ExecuteNonQuery return 0, and the Order helper should return null for ID -1, which its comment already promises. ExecuteTable for ID -1 should return a table with no rows whose second column is still named SONumber. ExecuteDataSet with two no-match statements should still give two tables, each with zero rows. The same sp_executesql reader call, run with @ID -1, should give false on its first Read.

An example shows the difference. With the present lines, take a Modify that inserted a row when the SO number is unknown and also showed the failure text. The order modify test would get the one message "保存失败！: ..." and pass. With the new lines, OrderCount() would be one higher than the count read before the click, and the row for "SO-NOT-STORED" would exist, so two assertions would fail. For a product change on "Z_Maker_Brand_DE_2022_11" with the product table at, say, 12 rows, the new test expects 12 rows after the click and no row for that ID. If the click saved instead, there would be 13 rows, the only message would be "提示: 保存成功!", and the StartsWith on the failure prefix would fail as well.

One point to check in the ExecuteDataSet case: a fill of a DataSet from statements that return no rows still creates one table per result set, with its schema. The set.Tables.Count check of 2 depends on that, and I expect it holds for an adapter fill. For ExecuteTable, a fill that returns no rows still brings back the column schema, which is why I assert on Columns[1].ColumnName and not only on the row count. I reuse the existing set variable for the empty DataSet rather than declaring a second one.

On rerun safety, the new tests behave like the existing ones. They insert fixed IDs and leave them, as 90001 and 90030 already do, so running the suite twice against the same database hits duplicate keys in these tests just as it already does in the older ones. I am not adding cleanup. That would be a separate change touching every test. The product test inserts nothing when the click is correctly refused, so it leaves no row behind.

The class comment at the top describes what the tests drive and how messages are compared, and it says nothing about no-match behaviour. I am extending it with one sentence: besides the successful saves and changes, the tests pin an empty grid, a refused change that writes no row, and calls that report zero rows. That keeps the summary accurate once these cases exist.

Nothing existing is loosened. Each current assertion stays word for word. The order modify test only gains a count read before the failing click and lines after its last check. The DBHelper additions sit before the SqlException check and use the same ID -1 that the existing null-scalar check uses. Besides the two new test methods, the only new name is the private query helper inside the test class, so nothing else in the program depends on it.

Together the new checks pin one thing: a no-match result gives an empty grid, a refused change, zero affected rows or an empty result, and never a stale display or a stray row. That is the behaviour a user depends on when a query or change finds nothing.

@@ -4,7 +4,9 @@
  * test gets a fresh main window from the constructor, and Dispose closes every form still open
  * afterwards. Orders are read and written through DBHelper, while product_ID rows go through a
  * second connection string. Each click runs inside Dialogs.Run, and the sequence it returns is
- * compared whole, so an expected list also rules out any extra message.
+ * compared whole, so an expected list also rules out any extra message. Besides the saves and
+ * changes that succeed, the tests pin what each job does when nothing matches: an empty grid, a
+ * refused change that writes no row, and calls that report zero rows.
  */
 using System;
 using System.Configuration;
@@ -97,6 +99,15 @@
             return form;
         }
 
+        private DataTable Query(string engineer)
+        {
+            // Chooses the engineer, clicks Query_tool and gives back what dataGridView1 then shows;
+            // the click is expected to show no message.
+            main.EngineercomboBox.Text = engineer;
+            Assert.Empty(Dialogs.Run(() => Dialogs.Find<Button>(main, "Query_tool").PerformClick()));
+            return (DataTable)Dialogs.Find<DataGridView>(main, "dataGridView1").DataSource;
+        }
+
         [Fact]
         public void QueryShowsTheEngineersOrdersAndTheProductIds()
         {
@@ -119,6 +130,22 @@
             // select on the product database.
             Assert.Equal(Products("select * from product_ID").Rows.Count, products.Rows.Count);
             Assert.Equal("product_ID", products.Columns[1].ColumnName);
+        }
+
+        [Fact]
+        public void QueryForAnEngineerWithoutOrdersEmptiesTheGrid()
+        {
+            // One order for 工程师辛 fills the grid first, so the second query must replace those
+            // rows rather than leave them showing.
+            DBHelper.ExecuteNonQuery("insert into Order_management (ID, SONumber, engineer) values (@ID, @SO, @engineer)",
+                new SqlParameter("@ID", 90040), new SqlParameter("@SO", "SO-E1"), new SqlParameter("@engineer", "工程师辛"));
+            DataTable orders = Query("工程师辛");
+            Assert.Equal("SO-E1", orders.Rows.Cast<DataRow>().Single()["SONumber"]);
+
+            // No order is stored for 工程师壬, so the grid is left with its columns and no rows.
+            orders = Query("工程师壬");
+            Assert.Equal(0, orders.Rows.Count);
+            Assert.Contains(orders.Columns.Cast<DataColumn>(), c => c.ColumnName == "SONumber");
         }
 
         [Fact]
@@ -188,9 +215,15 @@
             Assert.Equal("RDM-2", Order(90010)["RDM"]);
 
             // An SO number with no stored order makes Modify show a failure message instead.
+            int count = OrderCount();
             Dialogs.Find<TextBox>(form, "SONumbertext").Text = "SO-NOT-STORED";
             shown = Dialogs.Run(() => Dialogs.Menu(form, "修改ToolStripMenuItem").PerformClick());
             Assert.StartsWith("保存失败！: ", shown.Single());
+            // The refused change neither adds an order under the unknown SO number nor touches the
+            // order changed above.
+            Assert.Equal(count, OrderCount());
+            Assert.Empty(DBHelper.ExecuteTable("select * from Order_management where SONumber=@SO", new SqlParameter("@SO", "SO-NOT-STORED")).Rows);
+            Assert.Equal("new", Order(90010)["Customercode"]);
         }
 
         [Fact]
@@ -275,6 +308,23 @@
             DataRow row = Products("select * from product_ID where product_ID='A_Maker_Brand_JP_2024_12'").Rows[0];
             Assert.Equal("Other", row["TV_Brand"]);
             Assert.Equal("WEE 2.0 OLED", row["product_type"]);
+        }
+
+        [Fact]
+        public void ModifyOfAnUnstoredProductIdIsRefusedAndWritesNoRow()
+        {
+            int count = Products("select * from product_ID").Rows.Count;
+            // Never saved, so the change has no stored row with this ID to write into.
+            Add_ProductID form = OpenProduct("Z_Maker_Brand_DE_2022_11");
+            Dialogs.Find<TextBox>(form, "TV_Brand").Text = "Other";
+
+            var shown = Dialogs.Run(() => Dialogs.Menu(form, "导入_ToolStripMenuItem").PerformClick());
+
+            // The change is refused like an order change for an unknown SO number, and it doesn't
+            // fall back to adding the row the way a save would.
+            Assert.StartsWith("保存失败！: ", shown.Single());
+            Assert.Equal(count, Products("select * from product_ID").Rows.Count);
+            Assert.Empty(Products("select * from product_ID where product_ID=@ID", new SqlParameter("@ID", "Z_Maker_Brand_DE_2022_11")).Rows);
         }
 
         [Fact]
@@ -382,6 +432,23 @@
                 Assert.Equal("SO-H", reader.GetString(1));
                 Assert.False(reader.Read());
             }
+            // A statement that matches no row reports 0 affected rows and changes nothing.
+            Assert.Equal(0, DBHelper.ExecuteNonQuery("update Order_management set SONumber=@SO where ID=@ID",
+                new SqlParameter("@SO", "SO-NONE"), new SqlParameter("@ID", -1)));
+            Assert.Null(Order(-1));
+            // Queries that find nothing still give their tables, with the selected columns and no
+            // rows, and a reader over them has nothing to read.
+            DataTable none = DBHelper.ExecuteTable("select ID, SONumber from Order_management where ID=@ID", new SqlParameter("@ID", -1));
+            Assert.Equal(0, none.Rows.Count);
+            Assert.Equal("SONumber", none.Columns[1].ColumnName);
+            set = DBHelper.ExecuteDataSet("select ID from Order_management where ID=-1; select SONumber from Order_management where ID=-1");
+            Assert.Equal(2, set.Tables.Count);
+            Assert.All(set.Tables.Cast<DataTable>(), t => Assert.Equal(0, t.Rows.Count));
+            using (SqlDataReader reader = DBHelper.ExecuteReader("sp_executesql", new SqlParameter("@stmt", "select ID, SONumber from Order_management where ID=@ID"),
+                new SqlParameter("@params", "@ID int"), new SqlParameter("@ID", -1)))
+            {
+                Assert.False(reader.Read());
+            }
             // Inserting ID 90030 a second time is expected to fail on the server and surface as
             // SqlException.
             Assert.Throws<SqlException>(() => DBHelper.ExecuteNonQuery("insert into Order_management (ID) values (90030)"));
